The map and hub tests repeat the same long expressions every time they drive a scene. A node is tapped by spelling out both coordinates of its transform. The dialog's clip is checked by fetching its Animation, and a slide is ended by sending the "NodeDialogEndSlide" message by name. Each test does this inline, a dozen times over. That buries what each step means, and a mistyped index or message name in one copy would go unnoticed. The tests should read as player actions on numbered nodes and the dialog, while every check and every step stays exactly as it is.

Each test in this class moves the scene forward with three kinds of steps. The first is a tap on a node, written as `Tap(nodes[i].transform.position.x, nodes[i].transform.position.y)` with the index given twice. The second is a check that the dialog plays a clip, written as `dialog.GetComponent<Animation>().IsPlaying("Slide-Dialog-In")` or the Out variant. The third ends a slide, written as `dialog.SendMessage("NodeDialogEndSlide", 0 or 1)`. The node tap appears in the first hub test three times, in the chapter test once, in `WalkTo`, and in the last map test. The end-slide message appears once in the first hub test and four times in the first map test. These are not harmless repeats. The node index has to match in both coordinates, and the message name is a string that nothing checks at compile time. A slip in one copy would tap a point between two nodes or send a message that no script handles.

I want three small members next to `AssertMarkerOn`, which already reads the node at an index for its check. They sit there because they belong to the same group of scene-reading helpers. `TapNode(int node)` taps the node's own position. `DialogPlaying(string clip)` returns whether the dialog's Animation plays the named clip. `EndDialogSlide(int slide)` sends the end-of-slide message. The tests already explain that 0 ends the slide-in and 1 ends the slide-out, so the helper's comment can state that once.

I keep the clip names as arguments instead of making one helper per clip. The hub test checks "Slide-Dialog-In" both as true and as false, and the map test also checks "Slide-Dialog-Out". One parameterised check covers all of these without a set of near-copies. For the same reason I keep 0 and 1 as arguments to `EndDialogSlide` rather than adding separate in and out methods. The existing comments in the tests talk about "ending the slide-in with 0", and they stay accurate only if the literal is still there.

Two taps stay as raw `Tap` calls on purpose: `Tap(-8, 0)` and `Tap(dialog.transform.position.x, dialog.transform.position.y)`. Neither is a node tap. The first point is chosen to lie away from the dialog, and the second hits the dialog's collider. Putting them behind `TapNode` would hide that difference. The marker-grid and grid-animation checks (`Slide-Left-16` on the hubgrid objects) also stay as they are, because they read other objects.

The calls must give exactly the same inputs as before. `TapNode(2)` reads `nodes[2].transform.position` and passes its x and y to `Tap`, as the inline line does. In the hub, node 2 is built at waypoint 2 of chapter 0, at (-3, -2), so both forms tap (-3, -2). In the second map test, `TapNode(2)` taps node 2's waypoint at (-4, -4), just as before. `EndDialogSlide(1)` sends "NodeDialogEndSlide" with 1, identical to the old line. So the first map test still sees the scene stay "Map" after the out-slide ends, and still reaches "Postcard-0" after the tap on the dialog.

Timing is another thing to watch. `nodes` is refilled by `OpenHub` and `OpenMap`, and the helpers read the field when they are called, not when they are defined. So after the hub is reopened, `TapNode(0)` reads the new scene's node 0, exactly as the inline expression did. `dialog` behaves the same way, since each build refills it in `Common`. The expression-bodied members match the style of `AssertMarkerOn` and the `Nodes` property.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.False` and `Assert.Equal` keeps the same expected value and now wraps the helper call. The one `Assert.False` on "Slide-Dialog-In" after the chapter slide is still a negative check. The test comments stay true: they describe taps, slides and scene names, not how the calls are spelt.

Nothing outside the class relies on these members. The helpers are private instance methods of the test class, and the public test methods keep their names, so the test runner finds the same four facts. Running the suite should give the same passes as today. A mistake in the refactor would show up as a changed scene name, a different marker position, or a not-available clip count other than 1 in the first hub test.

@@ -127,6 +127,14 @@
 
 	void AssertMarkerOn(int node) => Assert.InRange(Vector3.Distance(marker.transform.position, nodes[node].transform.position), 0, 0.05f);
 
+	// A tap at the node's own position, the way a player picks a node.
+	void TapNode(int node) => Tap(nodes[node].transform.position.x, nodes[node].transform.position.y);
+
+	bool DialogPlaying(string clip) => dialog.GetComponent<Animation>().IsPlaying(clip);
+
+	// The dialog's animation event: 0 ends the slide-in, 1 ends the slide-out.
+	void EndDialogSlide(int slide) => dialog.SendMessage("NodeDialogEndSlide", slide);
+
 	[Fact]
 	public void TheHubUnlocksNodesWalksToThemAndOpensTheirPostcards()
 	{
@@ -143,21 +151,21 @@
 
 		// Node 2 is still locked, so tapping it plays the not-available clip once and leaves the
 		// marker on node 0.
-		Tap(nodes[2].transform.position.x, nodes[2].transform.position.y);
+		TapNode(2);
 		Assert.Equal(1, TimesPlayed(AudioMgr.AudioClipId.CLIP_NODE_NOT_AVAILABLE));
 		AssertMarkerOn(0);
 
-		Tap(nodes[1].transform.position.x, nodes[1].transform.position.y);
+		TapNode(1);
 		// Right after the tap, the marker is already partway between nodes 0 and 1. Half a second
 		// later it has arrived and the dialog is sliding in with the pack's text.
 		Assert.True(marker.transform.position.y > nodes[0].transform.position.y && marker.transform.position.y < nodes[1].transform.position.y);
 		EngineHost.Run(0.5f);
 		AssertMarkerOn(1);
-		Assert.True(dialog.GetComponent<Animation>().IsPlaying("Slide-Dialog-In"));
+		Assert.True(DialogPlaying("Slide-Dialog-In"));
 		Assert.Equal("Pack 1", dialog.transform.GetChild(0).GetComponent<TextMesh>().text);
 		// Ending the slide-in with 0 starts the way into the postcard. The scene is still Hub
 		// after 1.2 seconds and becomes Postcard-1 half a second later.
-		dialog.SendMessage("NodeDialogEndSlide", 0);
+		EndDialogSlide(0);
 		EngineHost.Run(1.2f);
 		Assert.Equal("Hub", ActiveScene);
 		EngineHost.Run(0.5f);
@@ -166,7 +174,7 @@
 		OpenHub();
 		// The reopened hub starts with the marker on node 0, so tapping that node opens its
 		// postcard at once, without a walk.
-		Tap(nodes[0].transform.position.x, nodes[0].transform.position.y);
+		TapNode(0);
 		Assert.Equal("Postcard-0", ActiveScene);
 	}
 
@@ -178,7 +186,7 @@
 		LevelProgressControl.control.iapUnlockLevels = true;
 		HubLogicScript hub = OpenHub();
 		// The chapter change ends the walk to node 1, and a second swipe during the slide does nothing.
-		Tap(nodes[1].transform.position.x, nodes[1].transform.position.y);
+		TapNode(1);
 		hub.ChapterNext();
 		Assert.All(GameObject.FindGameObjectsWithTag("hubgrid"), g => Assert.True(g.GetComponent<Animation>().IsPlaying("Slide-Left-16")));
 		Assert.False(marker.GetComponent<Renderer>().enabled);
@@ -186,7 +194,7 @@
 		// After the slide the marker sits on node 6, the first node of chapter 2. Next is disabled
 		// because there is no third chapter.
 		AssertMarkerOn(6);
-		Assert.False(dialog.GetComponent<Animation>().IsPlaying("Slide-Dialog-In"));
+		Assert.False(DialogPlaying("Slide-Dialog-In"));
 		Assert.True(marker.GetComponent<Renderer>().enabled);
 		Assert.False(hub.nextButton.interactable);
 		Assert.True(hub.prevButton.interactable);
@@ -241,7 +249,7 @@
 	// The last step of a walk stops short of the node; arriving puts the marker on it.
 	void WalkTo(int node)
 	{
-		Tap(nodes[node].transform.position.x, nodes[node].transform.position.y);
+		TapNode(node);
 		EngineHost.Run(0.5f);
 		AssertMarkerOn(node);
 	}
@@ -255,24 +263,24 @@
 		Assert.Equal(("3 / 12", "0 / 12", "12 / 12"), (scores[0], scores[1], scores[5]));
 
 		WalkTo(2);
-		Assert.True(dialog.GetComponent<Animation>().IsPlaying("Slide-Dialog-In"));
+		Assert.True(DialogPlaying("Slide-Dialog-In"));
 		// The dialog is expected to sit 2 units below the marker.
 		Assert.Equal(marker.transform.position.y - 2, dialog.transform.position.y, 3);
-		dialog.SendMessage("NodeDialogEndSlide", 0);
+		EndDialogSlide(0);
 		// A tap at (-8, 0), away from the dialog, sends the dialog out. After that slide ends, the
 		// scene stays Map.
 		Tap(-8, 0);
-		Assert.True(dialog.GetComponent<Animation>().IsPlaying("Slide-Dialog-Out"));
-		dialog.SendMessage("NodeDialogEndSlide", 1);
+		Assert.True(DialogPlaying("Slide-Dialog-Out"));
+		EndDialogSlide(1);
 		EngineHost.Step();
 		Assert.Equal("Map", ActiveScene);
 
 		WalkTo(0);
-		dialog.SendMessage("NodeDialogEndSlide", 0);
+		EndDialogSlide(0);
 		// A tap on the dialog itself, with the slide-in ended, leads into node 0's postcard once
 		// the slide-out ends.
 		Tap(dialog.transform.position.x, dialog.transform.position.y);
-		dialog.SendMessage("NodeDialogEndSlide", 1);
+		EndDialogSlide(1);
 		EngineHost.Step();
 		Assert.Equal("Postcard-0", ActiveScene);
 	}
@@ -285,7 +293,7 @@
 		// Without an end-of-slide message, the dialog stays in its pre-offscreen state. Tapping
 		// the node under the marker then opens Postcard-2 at once.
 		Assert.Equal(NodeDialogScript.DialogSlideState.SLIDE_PREOFFSCREEN, dialog.dialogSlideState);
-		Tap(nodes[2].transform.position.x, nodes[2].transform.position.y);
+		TapNode(2);
 		Assert.Equal("Postcard-2", ActiveScene);
 
 		map = OpenMap();
